When a group is loaded and one of its saved parameter paths leads to no parameter at that moment, that entry is dropped without trace. The next save of the group then writes only the parameters it holds, so a membership is lost for good just because its parameter was absent once. Parameters added at run time are the ones most exposed. Such entries should survive a load followed by a save, in the same saved format. An entry should give way once the group itself holds a parameter under that local id or with that path.

Load reads each GrpPar child, asks the parameter manager for the element at the saved path, and calls AddParameter only when the result is an IParameter. When it is not, nothing happens: the local id and the path go out of scope at the end of that pass of the loop. Save, for its part, builds GrpPar elements purely from what GetParametersByLocalId returns. Neither method is wrong alone, but together they turn a temporary absence into a permanent loss.

Take a group saved with Speed on path X and Torque on path Y, and suppose Y leads to nothing when the model is loaded. Under the present lines the group receives Speed only, and the next save writes one GrpPar, localId Speed and path X. If Y exists again at the following load, there is no entry left to bring it back. With the new lines the same load remembers Torque and Y, and the save writes Speed with X first and then Torque with Y. The next load finds both entries and adds Torque if Y leads to a parameter by then.

The information has to live somewhere between the two calls. Putting it on the group would be the obvious home, but that means a new member on Group and probably on IGroup too, for something that only matters to persistence. It would also tempt other code to treat these entries as members, which they are not. I prefer to keep them on the serializer side, so the group goes on reporting exactly the parameters it really has.

The store is a ConditionalWeakTable keyed by the group object. A plain dictionary would keep every loaded group alive as long as the serializer exists, and keying by group id would risk mixing up two groups with the same id in different models. The weak table compares keys by reference and lets an entry go with its group. The key type is Object because Save receives an IGroup while Load receives a Group, and neither method needs a cast this way. The class needs .NET Framework 4.0 or later, which the project probably targets already, though that is worth checking.

I make the table static. ModelSerializer creates its own GroupSerializer and uses it for both saving and loading, but I don't want the result to depend on whether the same ModelSerializer instance handles both operations. With an instance field, a fresh serializer created for the save would know nothing of what an earlier one failed to resolve. The lists inside the table are ordinary lists, so they rely on the serializer's lock just as the rest of the work does, and the comment on the field says so.

A remembered entry must not outlive its purpose. If somebody puts a parameter into the group under the local id Torque, say with path Z, writing the old entry as well would yield two GrpPar elements with the same local id. So Save collects the local ids and paths it writes for the live parameters and discards any remembered entry that matches either. In that example the output holds Torque with Z once, and Y is forgotten.

Matching on the path covers the other way of repairing the group: the parameter at Y comes back and is added under a new local id, perhaps MotorTorque. Writing the old Torque entry too would make the next load try to add the same parameter a second time under its former name. The cost is that a group meant to hold one parameter under two local ids, both unresolved, loses the second name when only one is restored by hand. That seems a far rarer situation than a plain re-add.

Save removes matched entries from the list instead of merely skipping them. If it only skipped them, then adding Torque, saving, removing Torque and saving again would bring the stale entry back into the output, against the user's intent. One gap remains: a parameter both added and removed between two saves is never seen by Save, so the old entry is still written. Closing it would need notifications from the group, and I don't think that is justified here.

Load first drops whatever was remembered for that group and then collects afresh from the node it is reading. Without that, loading the same group object twice would pile up duplicates, or mix entries from two different nodes. An entry whose local id the group already holds is still skipped before any lookup, and it isn't remembered either, since the live parameter under that id is what Save writes.

The failure branch makes no distinction between a path that leads to nothing and one that leads to an element which is not an IParameter. The as cast gives null in both cases, and in both cases the saved membership has not been honoured, so remembering it is right. The downside is that an entry for a parameter that is really gone stays in the saved data until something replaces it. I accept that, because a leftover entry adds nothing to the group at load, while a lost one can't be recovered.

The stored format is untouched: remembered entries use the same element and the same two attributes, through a small helper that both kinds of entry share, so the names are written in one place. Files without unresolved paths come out as they do today. When there are some, they follow the live parameters, so an entry that stood first may move to the end. Load picks up entries one at a time by name, and nothing in its parameter branch depends on their position.

Tests should pin the round trip first: load with Y missing, save, and expect both entries with their original values. Then come the two ways of giving way, by local id and by path, each followed by removing the parameter and saving again, to show that the old entry does not return. A repeated load of the same group should not double an entry, and a group with every path resolved should save exactly its live parameters.

@@ -3,11 +3,13 @@
  * Serializer. Attributes go to an AttributeSerializer registered in the constructor, while
  * parameter membership is stored in GrpPar child elements built here. Load relies on the same
  * element and attribute names that Save writes. It also needs the parameter manager from the
- * serialization context to turn saved paths back into parameters.
+ * serialization context to turn saved paths back into parameters. Entries whose path leads to no
+ * parameter are remembered per group, and Save writes them back so that the membership is not lost.
  */
 using System;
 using System.Xml;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using ParametersManager.Valorizations.Attributes;
 using ParametersManager.Valorizations.Groups;
 using ParametersManager.Valorizations.Parameters;
@@ -32,6 +34,14 @@
         const String _XML_PARAMETER_LOCAL_ID_ATTRIBUTE_NAME = "localId";
         const String _XML_PARAMETER_PATH_ATTRIBUTE_NAME = "path";
 
+        /// <summary>
+        /// Saved entries (local id and path) that the last Load of a group could not turn back into
+        /// parameters. The key is the group object itself, held weakly, so an entry goes with its
+        /// group. Shared by all instances; use it only under lockObject.
+        /// </summary>
+        static readonly ConditionalWeakTable<Object, List<KeyValuePair<String, String>>> unresolvedEntries =
+            new ConditionalWeakTable<Object, List<KeyValuePair<String, String>>>();
+
         readonly AttributeSerializer attributeSerializer;
 
         public GroupSerializer(ISerializationContext mySerializationContext)
@@ -49,6 +59,22 @@
             }
         }
 
+        /// <summary>
+        /// Adds one GrpPar element to the group node. Example: local id Speed and path X give GrpPar
+        /// with localId Speed and path X.
+        /// </summary>
+        void _AppendParameterNode(XmlElement groupNode, String localId, String path)
+        {
+            XmlElement parameterNode = CreateXmlElement(_XML_PARAMETER_NODE_NAME);
+            parameterNode.SetAttribute(_XML_PARAMETER_LOCAL_ID_ATTRIBUTE_NAME, localId);
+            parameterNode.SetAttribute(_XML_PARAMETER_PATH_ATTRIBUTE_NAME, path);
+            groupNode.AppendChild(parameterNode);
+        }
+
+        /// <summary>
+        /// Writes the attributes and parameters of the group, followed by the entries that its last
+        /// Load could not resolve and that no parameter of the group has replaced since.
+        /// </summary>
         public XmlElement Save(IGroup group)
         {
             XmlElement groupNode = null;
@@ -78,14 +104,26 @@
                         }
                     }
 
-                    // Each parameter gives one GrpPar element. Example: local id Speed with a
-                    // parameter whose Path is X gives GrpPar with localId Speed and path X.
+                    // Each parameter gives one GrpPar element.
+                    HashSet<String> savedLocalIds = new HashSet<String>();
+                    HashSet<String> savedPaths = new HashSet<String>();
                     foreach (KeyValuePair<String, IParameter> pair in group.GetParametersByLocalId())
                     {
-                        XmlElement parameterNode = CreateXmlElement(_XML_PARAMETER_NODE_NAME);
-                        parameterNode.SetAttribute(_XML_PARAMETER_LOCAL_ID_ATTRIBUTE_NAME, pair.Key);
-                        parameterNode.SetAttribute(_XML_PARAMETER_PATH_ATTRIBUTE_NAME, pair.Value.Path);
-                        groupNode.AppendChild(parameterNode);
+                        _AppendParameterNode(groupNode, pair.Key, pair.Value.Path);
+                        savedLocalIds.Add(pair.Key);
+                        savedPaths.Add(pair.Value.Path);
+                    }
+
+                    List<KeyValuePair<String, String>> entries;
+                    if (unresolvedEntries.TryGetValue(group, out entries))
+                    {
+                        // An entry whose local id or path the group holds again is forgotten, not
+                        // just skipped, so that it does not return if that parameter is removed later.
+                        entries.RemoveAll(entry => savedLocalIds.Contains(entry.Key) || savedPaths.Contains(entry.Value));
+                        foreach (KeyValuePair<String, String> entry in entries)
+                        {
+                            _AppendParameterNode(groupNode, entry.Key, entry.Value);
+                        }
                     }
                 }
             }
@@ -94,7 +132,8 @@
 
         /// <summary>
         /// Fills the attributes of the group, and adds the saved parameters that the group does not
-        /// hold yet; a path that no longer leads to a parameter is skipped.
+        /// hold yet; an entry whose path leads to no parameter adds nothing to the group, but is
+        /// remembered for the next Save of the same group.
         /// </summary>
         public void Load(Group group, XmlNode xmlNode, Model.Model model)
         {
@@ -105,6 +144,8 @@
                     // Parameters the group already has are looked up here by local id, so a saved
                     // entry never replaces one that exists.
                     IDictionary<String, IParameter> parameters = group.GetParametersByLocalId();
+                    // Only the entries of the node being read count, not those of an earlier Load.
+                    unresolvedEntries.Remove(group);
                     for (XmlNode childNode = xmlNode.FirstChild; childNode != null; childNode = childNode.NextSibling)
                     {
                         if (FindMatchingRegisteredSerializer(childNode) == attributeSerializer)
@@ -129,6 +170,11 @@
                                 {
                                     group.AddParameter(parameter, localId);
                                 }
+                                else
+                                {
+                                    unresolvedEntries.GetOrCreateValue(group).Add(
+                                        new KeyValuePair<String, String>(localId, path));
+                                }
                             }
                         }
                     }
